Wiring the four demo store buttons in Awake repeats the same clear-then-add step for each one, so the button name has to be typed twice per block and a copy slip could leave a button with the wrong or a doubled handler. State that rule once and make the wiring readable at a glance. Click behaviour, wiring order and listeners set in the Inspector must stay as they are.

Awake handles buy, checkState, completeOrder and loadProduct in the same way: it calls RemoveAllListeners on the button's onClick and then AddListener with that button's handler. The only things that differ are the button and the method, yet each block names the button twice. If someone adds a fifth button by copying a block and changes only one of the two names, the result still compiles, and either clears a button that was just wired or adds the new handler to that button instead of the new one. The comment explaining why the clearing is there sits above the first block only, although it applies to all four.

I want one small method, SetClickHandler, that takes a button and a handler and does both steps. Awake then becomes four lines that read as a table of button and method, and the explanation about runtime and Inspector listeners moves onto the method that enforces it. A loop over an array of buttons with a parallel array of handlers would also remove the repetition, but it would separate each button from its method, which is the pairing a reader is looking for. Dropping RemoveAllListeners would be shorter still, but it would change what happens to listeners added earlier from script, so it stays.

For the handler parameter I use Action, which keeps the signature in ordinary .NET terms. The button event takes its own delegate type, so an Action cannot be handed to AddListener directly; a lambda that calls the handler bridges the two. The cost is one extra call per click. A listener can no longer be removed individually by passing OnBuyButtonClick to RemoveListener, but the click methods have no public modifier, and the clearing here goes through RemoveAllListeners, which does not depend on delegate identity.

Take a buy button that already has one script-added listener and one Inspector listener. Under the present lines the script listener is dropped, the Inspector one survives, and a click also runs OnBuyButtonClick once. Under the new lines, SetClickHandler(buy, OnBuyButtonClick) makes the same two calls in the same order, so the outcome is identical. If loadProduct is unassigned, the present code fails on reading its onClick after the other three are wired; the new code fails on the same access, at the same point, one call deeper. I am not adding a guard, because that would hide a broken scene.

The DemoStore scene is registered by name and a test run starts it that way, so the class name and the public button fields stay untouched. A test worth having adds a script listener to each button before Awake, then clicks each one and checks that the old listener stays silent and that the matching handler runs exactly once. That would catch both a swapped pairing and a lost clear.

@@ -46,19 +46,10 @@
 
         SetLogText("Initialize");
 
-        // RemoveAllListeners drops listeners added from script earlier, so each button keeps one
-        // runtime handler; listeners set in the Inspector are not removed by it.
-        buy.onClick.RemoveAllListeners();
-        buy.onClick.AddListener(OnBuyButtonClick);
-
-        checkState.onClick.RemoveAllListeners();
-        checkState.onClick.AddListener(OnCheckStateClick);
-
-        completeOrder.onClick.RemoveAllListeners();
-        completeOrder.onClick.AddListener(OnCompleteOrderClick);
-
-        loadProduct.onClick.RemoveAllListeners();
-        loadProduct.onClick.AddListener(OnLoadProductClick);
+        SetClickHandler(buy, OnBuyButtonClick);
+        SetClickHandler(checkState, OnCheckStateClick);
+        SetClickHandler(completeOrder, OnCompleteOrderClick);
+        SetClickHandler(loadProduct, OnLoadProductClick);
     }
 
     void Start() {
@@ -193,6 +184,16 @@
         SetLogText(message + msg);
     }
 
+    /// <summary>
+    /// Makes handler the button's only runtime click handler. RemoveAllListeners drops listeners
+    /// added from script earlier; listeners set in the Inspector are not removed by it.
+    /// </summary>
+    void SetClickHandler(Button button, Action handler) {
+        button.onClick.RemoveAllListeners();
+        // The click event takes its own delegate type, so the Action is called through a lambda.
+        button.onClick.AddListener(() => handler());
+    }
+
     void SetLogText(string value) {
         if (logText != null) {
             // Appends on a new line; after the buy click clears the text, the log starts with an
